The built-in special discounts (percent and fixed, for items and for invoices) and the built-in loyalty amount are valid only for the calendar day on which the cache is created. A till left running past midnight holds definitions that ended at 23:59:59 the day before, so anything that checks their dates treats them as expired until a restart.

They should stay valid for as long as the application runs. Their end date will therefore lie far in the future. Start date, keys, names, types, amounts and auto-apply settings must stay as they are.

The constructor builds five discount definitions that do not come from the database: a percent and a fixed special discount for items, the same pair for invoices, and a fixed loyalty amount. Each one gets a StartedAt of midnight on the current day and an EndedAt that adds one day to that midnight and takes away one second. So the validity window is exactly the calendar day on which the constructor runs.

That would be fine if the object lived for a day at most, but nothing ties it to a day. The cache is a shared instance: the rest of the program reaches it through CAppCache.INSTANCE, and it is created by assigning a new CAppCache to m_INSTANCE. The dates are worked out once, during construction, and these definitions have no database row from which a later reload could correct them. I should still check whether anything replaces the instance when the day changes, but a validity period should not depend on that.

A concrete case shows the fault. Say the cache is created on 5 March 2024 at 14:30. Under the present code every one of the five definitions runs from 2024-03-05 00:00:00 to 2024-03-05 23:59:59. At ten past midnight on 6 March, a check that the current time lies between StartedAt and EndedAt fails for all five, although the cashier has done nothing and the discounts are meant to be always on hand. A restaurant that trades past midnight hits this in the middle of a shift.

The closer to midnight the application starts, the shorter the useful life. An instance created at 23:50 has definitions that last under ten minutes. That tells me the one-day window is not a business rule. No one would want a manual discount whose lifetime depends on when the till was switched on. The intent is plainly that the discount is valid now, and the whole of today is a stand-in for that which stops being true overnight.

There are two ways to put this right. One is to keep the daily window and move it forward when the date changes. That needs a trigger, and a constructor has none. Init is the obvious place to look, but I would have to establish that it is called again after startup, and it probably is not on a machine that simply stays on. A timer would add threading to objects that are shared and probably read while an order is being built. The other way is to give the definitions an end date that no running process reaches. That needs no trigger and holds from the first moment, so I choose it.

The next question is which end date. DateTime.MaxValue looks natural, but it is awkward for anyone who does arithmetic on it: adding a single day to it throws. It can also be troublesome if the value ever reaches a database column or a date control with a narrower range. One hundred years from the start day is just as unreachable for a till and leaves ample room for arithmetic, so I use that, held in a named constant with the reason beside it.

I keep the rest of the date's shape. The end is still one second before a midnight, so it still reads 23:59:59. With the same example, the new values are StartedAt 2024-03-05 00:00:00 and EndedAt 2124-03-04 23:59:59. At ten past midnight on 6 March the comparison now succeeds, and it goes on succeeding on every later day the process is up.

A leap day needs a moment's thought, since AddYears has to land on a real date. A start on 29 February 2024 gives 29 February 2124, which exists, and the end is then 2124-02-28 23:59:59. Where the target year has no such day, AddYears falls back to 28 February instead of throwing. Either way the result is about a century off, and a day more or less has no meaning there.

The present code also reads DateTime.Today afresh for the year, the month and the day, and does so separately for the start and the end. If midnight falls between those reads, the parts can come from different days. Around New Year that could even combine the old year with January. It is a tiny chance, but since I am working on these dates anyway, I read the day once per definition and derive both ends from that single value.

I do not simply use DateTime.Today as the start, although it is the same instant. It carries a local kind, while a date built from year, month and day has an unspecified kind, and that difference can surface when a value is serialized. Building the start from its parts, as now, keeps StartedAt exactly as it is today.

The same window is written out five times, next to a block of values that are also identical in all five: entity type 2, amount 0, applies-to 0, condition -1, no limit, office 1, and the four auto-apply settings at 0. Correcting the end date in each copy would leave five chances for them to drift apart. I put the window and those shared values into one private helper that completes a definition and returns it. Each definition keeps only what sets it apart, namely its key, text id, name and discount type.

The helper takes the partly filled VMDiscountDefinitions instead of a list of numbers. That way the keys and type ids stay literals assigned directly to their properties, and I need make no assumption about the exact numeric types behind them. It also matters that every definition remains its own object. Code that puts an entered amount on the item discount must not touch the invoice one, and since each of the five still starts from its own new instance, that separation holds.

What other code can notice is limited to EndedAt. Anything that displays it for a built-in discount would now show a date a century away, and anything that relies on these entries lapsing at midnight would see them persist, though I think such reliance is unlikely. One case I leave alone: if the system clock is wrong at startup and is then set back to an earlier day, StartedAt lies in the future, just as it does now. The comments describing the one-day window become false, so they have to be rewritten with the code.

A test should take the five definitions from a fresh cache and assert that StartedAt is midnight of the current day, that EndedAt is later than the same time tomorrow and next year, and that it ends at 23:59:59. It should also pin the values that must not move: keys -1, -2, -1, -2 and -3, type 0 for percent and 1 for fixed, the LOYALTY_AMOUNT text id on the last one, and the shared zeros, office and condition. Finally it should check that changing the amount on one definition leaves the other four at 0.

@@ -2,7 +2,8 @@
  * Builds and holds the application's in-memory lookup cache: languages, countries, statuses, banks
  * and cards, org structure, item taxonomy, discount and tax definitions, items and products, and
  * payment types. The private constructor creates every collection empty and sets up five built-in
- * discount definitions. Init then fills the cache once per process under a double-checked lock on
+ * discount definitions, which stay valid for as long as the process runs. Init then fills the
+ * cache once per process under a double-checked lock on
  * the static IsInitialized flag and SyncLocker, calling LoadAccounts and each Refresh method in a
  * fixed sequence. Each Refresh method shown clears its own collections, opens its own CDbContext
  * and refills them from the query result. A failed query leaves a collection empty rather than
@@ -89,118 +90,56 @@
             m_ItemDiscountDefinationsLastLoadedDateTime = DateTime.Now;
             // Built-in percent "special discount" for items, with key -1 and DiscountTypeIdFK 0,
             // paired with the "Percent" label. Display names come from CLocale by key, with the
-            // English wording passed as the second argument. The validity window is fixed at
-            // construction time to the whole current day. For example, an instance created at
-            // 14:30 gets StartedAt at 00:00:00 that day and EndedAt at 23:59:59, because it adds
-            // one day to midnight and then subtracts one second.
-            ItemSpecialDiscountPercentDefination = new VMDiscountDefinitions()
+            // English wording passed as the second argument. CompleteBuiltInDiscount adds the
+            // validity window and the other values that all built-in definitions share.
+            ItemSpecialDiscountPercentDefination = CompleteBuiltInDiscount(new VMDiscountDefinitions()
             {
                 DiscountDefinitionIdPK = -1,
                 DiscountDefinitionTextId = "SPECIAL_DISCOUNT",
                 DiscountDefinitionName = CLocale.GetTextByName("SPECIAL_DISCOUNT", "Special Discount"),
                 DiscountTypeIdFK = 0,
-                DiscountTypeName = CLocale.GetTextByName("PERCENT", "Percent"),
-                DiscountEntityType = 2,
-                DiscountAmountOrPercent = 0,
-                AppliesToIdFK = 0,
-                StartedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0),
-                EndedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0).AddDays(1).AddSeconds(-1),
-                ConditionIdFK = -1,
-                MaxLimit = 0,
-                OfficeIdFK = 1,
-                AutoApplyRetailOrders = 0,
-                AutoApplyRestuTakeAwayOrders = 0,
-                AutoApplyRestuDineInOrders = 0,
-                AutoApplyRestuDeliveryOrders = 0,
-            };
+                DiscountTypeName = CLocale.GetTextByName("PERCENT", "Percent")
+            });
             // Fixed-amount counterpart of the item special discount, with key -2 and
             // DiscountTypeIdFK 1 labelled "Fixed". All other fields match the percent entry.
-            ItemSpecialDiscountFixedDefination = new VMDiscountDefinitions()
+            ItemSpecialDiscountFixedDefination = CompleteBuiltInDiscount(new VMDiscountDefinitions()
             {
                 DiscountDefinitionIdPK = -2,
                 DiscountDefinitionTextId = "SPECIAL_DISCOUNT",
                 DiscountDefinitionName = CLocale.GetTextByName("SPECIAL_DISCOUNT", "Special Discount"),
                 DiscountTypeIdFK = 1,
-                DiscountTypeName = CLocale.GetTextByName("FIXED", "Fixed"),
-                DiscountEntityType = 2,
-                DiscountAmountOrPercent = 0,
-                AppliesToIdFK = 0,
-                StartedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0),
-                EndedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0).AddDays(1).AddSeconds(-1),
-                ConditionIdFK = -1,
-                MaxLimit = 0,
-                OfficeIdFK = 1,
-                AutoApplyRetailOrders = 0,
-                AutoApplyRestuTakeAwayOrders = 0,
-                AutoApplyRestuDineInOrders = 0,
-                AutoApplyRestuDeliveryOrders = 0
-            };
+                DiscountTypeName = CLocale.GetTextByName("FIXED", "Fixed")
+            });
             InvoiceDiscountDefinations = new List<VMDiscountDefinitions>();
             // Invoice-level special discounts reuse keys -1 and -2 from the item pair. They are
             // separate objects in separate properties, so the negative key only tells percent from
             // fixed within one scope.
-            InvoiceSpecialDiscountPercentDefination = new VMDiscountDefinitions()
+            InvoiceSpecialDiscountPercentDefination = CompleteBuiltInDiscount(new VMDiscountDefinitions()
             {
                 DiscountDefinitionIdPK = -1,
                 DiscountDefinitionTextId = "SPECIAL_DISCOUNT",
                 DiscountDefinitionName = CLocale.GetTextByName("SPECIAL_DISCOUNT", "Special Discount"),
                 DiscountTypeIdFK = 0,
-                DiscountTypeName = CLocale.GetTextByName("PERCENT", "Percent"),
-                DiscountEntityType = 2,
-                DiscountAmountOrPercent = 0,
-                AppliesToIdFK = 0,
-                StartedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0),
-                EndedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0).AddDays(1).AddSeconds(-1),
-                ConditionIdFK = -1,
-                MaxLimit = 0,
-                OfficeIdFK = 1,
-                AutoApplyRetailOrders = 0,
-                AutoApplyRestuTakeAwayOrders = 0,
-                AutoApplyRestuDineInOrders = 0,
-                AutoApplyRestuDeliveryOrders = 0
-            };
-            InvoiceSpecialDiscountFixedDefination = new VMDiscountDefinitions()
+                DiscountTypeName = CLocale.GetTextByName("PERCENT", "Percent")
+            });
+            InvoiceSpecialDiscountFixedDefination = CompleteBuiltInDiscount(new VMDiscountDefinitions()
             {
                 DiscountDefinitionIdPK = -2,
                 DiscountDefinitionTextId = "SPECIAL_DISCOUNT",
                 DiscountDefinitionName = CLocale.GetTextByName("SPECIAL_DISCOUNT", "Special Discount"),
                 DiscountTypeIdFK = 1,
-                DiscountTypeName = CLocale.GetTextByName("FIXED", "Fixed"),
-                DiscountEntityType = 2,
-                DiscountAmountOrPercent = 0,
-                AppliesToIdFK = 0,
-                StartedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0),
-                EndedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0).AddDays(1).AddSeconds(-1),
-                ConditionIdFK = -1,
-                MaxLimit = 0,
-                OfficeIdFK = 1,
-                AutoApplyRetailOrders = 0,
-                AutoApplyRestuTakeAwayOrders = 0,
-                AutoApplyRestuDineInOrders = 0,
-                AutoApplyRestuDeliveryOrders = 0
-            };
+                DiscountTypeName = CLocale.GetTextByName("FIXED", "Fixed")
+            });
             // Built-in fixed-amount loyalty discount, with key -3 and text id LOYALTY_AMOUNT. It
             // is the only built-in definition that is not SPECIAL_DISCOUNT.
-            LoyaltySpecialDiscountFixedDefination = new VMDiscountDefinitions()
+            LoyaltySpecialDiscountFixedDefination = CompleteBuiltInDiscount(new VMDiscountDefinitions()
             {
                 DiscountDefinitionIdPK = -3,
                 DiscountDefinitionTextId = "LOYALTY_AMOUNT",
                 DiscountDefinitionName = CLocale.GetTextByName("LOYALTY_AMOUNT", "Loyalty Amount"),
                 DiscountTypeIdFK = 1,
-                DiscountTypeName = CLocale.GetTextByName("FIXED", "Fixed"),
-                DiscountEntityType = 2,
-                DiscountAmountOrPercent = 0,
-                AppliesToIdFK = 0,
-                StartedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0),
-                EndedAt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0).AddDays(1).AddSeconds(-1),
-                ConditionIdFK = -1,
-                MaxLimit = 0,
-                OfficeIdFK = 1,
-                AutoApplyRetailOrders = 0,
-                AutoApplyRestuTakeAwayOrders = 0,
-                AutoApplyRestuDineInOrders = 0,
-                AutoApplyRestuDeliveryOrders = 0
-            };
+                DiscountTypeName = CLocale.GetTextByName("FIXED", "Fixed")
+            });
             CustomerDiscountDefinations = new List<VMDiscountDefinitions>();
             CustomerItemDiscountDefinations = new List<VMDiscountDefinitions>();
             ItemSaleTaxDefinations = new List<VMTaxDefinitions>();
@@ -239,6 +178,38 @@
             // A plain Dictionary keyed by the payment mode's integer id, unlike the concurrent
             // string-keyed maps above.
             PaymentTypes = new Dictionary<int, VMLSTPaymentModes>();
+        }
+
+        // Longer than any process runs, yet far enough from DateTime.MaxValue that date arithmetic
+        // on EndedAt does not overflow.
+        private const int BuiltInDiscountValidYears = 100;
+
+        /// <summary>
+        /// Fills in the values that every built-in discount definition shares and returns the same
+        /// object. The definitions are created once and never reloaded, so their validity window
+        /// must not run out while the application stays open over midnight.
+        /// </summary>
+        private static VMDiscountDefinitions CompleteBuiltInDiscount(VMDiscountDefinitions _Definition)
+        {
+            // The day is read once, so both ends of the window come from the same date even if
+            // midnight passes during construction.
+            DateTime _Today = DateTime.Today;
+            DateTime _StartedAt = new DateTime(_Today.Year, _Today.Month, _Today.Day, 0, 0, 0);
+
+            _Definition.DiscountEntityType = 2;
+            _Definition.DiscountAmountOrPercent = 0;
+            _Definition.AppliesToIdFK = 0;
+            _Definition.StartedAt = _StartedAt;
+            // Ends at 23:59:59, one second before the midnight that closes the last valid day.
+            _Definition.EndedAt = _StartedAt.AddYears(BuiltInDiscountValidYears).AddSeconds(-1);
+            _Definition.ConditionIdFK = -1;
+            _Definition.MaxLimit = 0;
+            _Definition.OfficeIdFK = 1;
+            _Definition.AutoApplyRetailOrders = 0;
+            _Definition.AutoApplyRestuTakeAwayOrders = 0;
+            _Definition.AutoApplyRestuDineInOrders = 0;
+            _Definition.AutoApplyRestuDeliveryOrders = 0;
+            return _Definition;
         }
 
         /// <summary>
